MeshTrackerSimple gives every non-null water mesh a renderer, and nothing lets the owner of the tracker turn water off. Anyone who wants a terrain-only view, for a low detail setting or to inspect the ground under a lake, has to interfere with meshing itself.

Please add a public ShowWater option to the tracker, on by default. Turning it off should drop the water already displayed at once and keep later writes from displaying any, while terrain stays untouched and both buffers are still disposed. Turning it back on needs to affect later writes only.

The tracker keeps one ChunkRenderer per position, and each write produces a renderer for whichever meshes are non-null. The only thing that decides whether water appears is therefore whether the caller hands over a water buffer. That is a meshing question, whereas wanting to see water is a display question, and the tracker is the place that holds the water renderers. An option here lets the display choice change without touching whatever produces the buffers.

There are two halves to the behaviour. Future writes must not create a water renderer while the option is off, and water that is already on screen has to go away when the option is switched off. If I handled only the first half, chunks written earlier would keep their water until something happened to rewrite them, leaving a patchwork of chunks with and without it. So the setter has to act on existing entries as well as remember the value.

For future writes, the smallest correct step is to pass null in place of the water buffer when the tracker calls the struct's WriteMesh. A null mesh already means no renderer of that type, so the struct needs no knowledge of the option. What matters is that only the argument changes. If I assigned null to meshesWater itself, the later meshesWater?.Dispose() would skip the buffer and its native memory would never be freed. With the conditional in the argument, the local still refers to the real buffer and both Dispose calls behave as they do now.

For existing chunks, the current Clean releases both wrappers together, which is too much: switching water off must leave terrain alone. I split the water half into CleanWater and have Clean call it, so there is still one piece of code that releases water and resets the wrapper to default. Clean does the same four operations in the same order as before. Resetting to default matters because a later Clean on that entry will call Release again, and it should reach an empty wrapper and not one that has already been handed back.

The dictionary stores structs, so calling CleanWater on a value taken from an enumeration would release the renderer but leave the stale wrapper in the stored copy. OnNewOrigin gets away with calling through kvp.Value because it has no new wrapper to keep; this operation does. Each entry therefore has to be read, changed and stored back. Assigning to an existing key during enumeration invalidates the enumerator on some .NET runtimes, so I copy the keys into a list first. That costs one temporary list per switch-off, which is fine for something driven by a setting and not by a frame.

Take a tracker with a chunk at (0, 0, 0) written with both buffers, and then a rewrite of that chunk with hasMesh true and both buffers again. Today that always ends with one terrain and one water renderer, and both buffers disposed. With ShowWater set to false between the two writes, the water wrapper is released and reset immediately, and the terrain wrapper stays as it was. The rewrite then finds the entry, passes the terrain buffer and null, ends with a terrain renderer only, and still disposes both buffers. If ShowWater is never touched, the argument is meshesWater itself and the outcome is the same as today.

Turning the option back on is deliberately weaker. The tracker disposes its buffers after each write, so there is nothing left from which to rebuild water for chunks that lost it. Keeping the buffers would fix that but would hold native memory for every chunk, which is exactly what this simple tracker avoids. I prefer to state the limit in the property's summary: water returns as chunks are written again, and an owner who wants it back everywhere has to write them again.

I choose a settable property over a constructor argument. World.cs creates the tracker with new MeshTrackerSimple(), and a property with a true default leaves that call and its result alone. It also covers both uses: an object initializer for a tracker that starts without water, and a plain assignment for a runtime setting. If the owner holds the tracker through IMeshTracker, it needs the concrete type to reach the property; I leave the interface alone, since other implementations would probably have to follow.

Some smaller cases deserve care. Setting the property to the value it already has returns early, so repeated assignments do not walk every chunk. A chunk that never had water goes through CleanWater with a default wrapper, which is what Clean already does for a fresh ChunkRenderer. The one assumption I would check is that a water buffer can be disposed without ever having been given to Set; that is probably so for a plain native buffer. The comment about disposal right after Set also has to mention this path.

A test should pin down four things: with the default, a write with both buffers creates two renderers; switching off releases exactly the water renderers and no terrain; a write while off takes only a terrain renderer yet disposes both buffers; and after switching on again, the next write of a chunk brings its water back. It is also worth removing a chunk after its water was switched off, to confirm that the released wrapper is not released a second time. That last check would catch a version that forgets to store the struct back.

@@ -1,7 +1,8 @@
 /*
  * Tracks one terrain renderer and one water renderer per chunk, keyed by the exact position given.
  * Each write releases the chunk's previous renderers, creates new ones for the non-null meshes and
- * stores the struct back, then disposes both buffers.
+ * stores the struct back, then disposes both buffers. Water can be switched off with ShowWater; water
+ * meshes then get no renderer, but their buffers are disposed all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
       {
         TerrainRenderer.Release();
         TerrainRenderer = default;
+        CleanWater();
+      }
+
+      /// <summary>
+      /// Releases only the water renderer and leaves the terrain renderer as it is.
+      /// </summary>
+      public void CleanWater()
+      {
         WaterRenderer.Release();
         WaterRenderer = default;
       }
@@ -54,6 +63,27 @@
     }
 
     Dictionary<Welremex.Vector3Int, ChunkRenderer> Meshes { get; } = new Dictionary<Welremex.Vector3Int, ChunkRenderer>();
+
+    bool showWater = true;
+
+    /// <summary>
+    /// Whether water meshes get a renderer. Switching this off releases all current water renderers
+    /// at once. Switching it back on only affects later writes: the water buffers are not kept, so
+    /// a chunk shows its water again once it is rewritten.
+    /// </summary>
+    public bool ShowWater
+    {
+      get => showWater;
+      set
+      {
+        if (showWater == value)
+          return;
+
+        showWater = value;
+        if (!showWater)
+          ReleaseWater();
+      }
+    }
 
     public void Dispose()
     {
@@ -76,6 +106,22 @@
         kvp.Value.OnNewOrigin(kvp.Key);
     }
 
+    /// <summary>
+    /// Releases the water renderer of every tracked chunk and keeps the terrain renderers.
+    /// </summary>
+    void ReleaseWater()
+    {
+      // The keys are copied because storing an entry back can invalidate an enumeration of Meshes.
+      var positions = new List<Welremex.Vector3Int>(Meshes.Keys);
+      foreach (var position in positions)
+      {
+        ChunkRenderer renderer = Meshes[position];
+        renderer.CleanWater();
+        // Without this the dictionary would keep the wrapper that was just released.
+        Meshes[position] = renderer;
+      }
+    }
+
     public void WriteMesh(Welremex.Vector3Int position, MeshBuffersNative meshesTerrain, MeshBuffersNative meshesWater, bool hasMesh)
     {
       // When hasMesh is true and an entry exists, that struct is reused so its Clean releases the
@@ -83,12 +129,15 @@
       if (!hasMesh || !Meshes.TryGetValue(position, out ChunkRenderer renderer))//always creates new renderer if !hasMesh
         renderer = new ChunkRenderer();
 
-      renderer.WriteMesh(position, meshesTerrain, meshesWater);
+      // Hidden water is passed as null so that it gets no renderer; meshesWater itself is kept for
+      // the Dispose below.
+      renderer.WriteMesh(position, meshesTerrain, showWater ? meshesWater : null);
       // Storing the copy back is the only way the new wrappers reach the dictionary.
       Meshes[position] = renderer;
 
       // The buffers are disposed right after Set, unlike the merging tracker, which keeps them;
-      // callers must not use them afterwards.
+      // callers must not use them afterwards. A water buffer is disposed here even when ShowWater
+      // is off and it never reached Set.
       meshesTerrain?.Dispose();
       meshesWater?.Dispose();
     }
